When a table that the init sync or a later finalize sync needs is unknown to the database service, the init sync stops with an exception. By then it has already dropped the route tables and cleared the customer map, so the device loses the route it was holding and gets nothing in return. A sync that cannot start must leave the existing route data alone. The error should also name every missing table, not just the first, so that the whole gap can be closed in one go. Syncs with no missing table should behave as they do now.

The init sync has a safety check: each table name used by this sync or by the later finalize sync must be known to the database service, otherwise an InvalidOperationException ends the sync. The idea is sound, but the check sits at the end of ClearRouteTables. Ahead of it come DropTables, CreateRouteTables and CustomerMap.Clear. So when the check fails, the damage it could have prevented has already happened.

The consequence is worse than a failed sync. DropTables runs with dropAdminTables set to false, so the admin tables survive, but the route tables are recreated empty. The exception then leaves SyncTables before base.DoSync is reached, and nothing refills them. A driver who had a usable route a moment earlier now has none, and repeating the sync hits the same missing name again, because the condition does not depend on the server at all.

The cause is purely the order of work. Nothing in the check needs fresh tables: the comment beside it says that IsPersisted looks only at the service's table maps and not at the SQLite file. The answer should therefore be the same before the drop as after it, provided those maps are not filled by CreateRouteTables itself. They are probably set up with the service, since DropTables also has to know which tables are admin tables, but that still has to be confirmed in the service before this goes out.

I therefore want the check to be a step of its own that SyncTables runs first, with ClearRouteTables doing only what its name says. I considered keeping it inside ClearRouteTables and just moving it above the DropTables call. That would repair the order too, but a method named for clearing would still hide a precondition, and the order is exactly what went wrong here. With two calls in SyncTables and a comment saying why the first one is first, the next person is less likely to swap them back.

Another way would be to keep the drop where it is and restore the old rows when the check fails. That needs a copy of the route or a transaction around the table rebuild, and nothing in these lines offers either. Failing before anything is touched is simpler and leaves nothing to undo.

The second weakness is in the loop, which throws on the first unknown name. If a release forgets two tables, the person fixing it learns about one, repairs it, syncs again and only then learns about the other. Since the check now stands alone, it can walk the whole list, collect the unknown names and throw once at the end. It costs a few more lookups in the failing case and none in the good one, where every name is already visited today.

Take a case where the maps lack only ScheduleRecord, a name that both lists share. Under the present lines the route tables are dropped and recreated, the customer map is cleared, and then the exception says "ScheduleRecord is missing from the DB". Under the new lines the exception has the same type and the same text, but it is thrown while the old route tables and the customer map are still as they were. Distinct still applies, so the shared name appears once in the message and not twice.

Now take two unknown names, A and B, in that order in the combined list. Today the message is "A is missing from the DB" and B goes unmentioned. Afterwards it reads "A, B are missing from the DB". I keep the singular wording exactly as it is for one name, so anything that might match on that text keeps working in that case; only the case with several names reads differently, and that difference is wanted.

Building the combined list moves into a small helper, which keeps the check itself short. It still creates FinalizeSync with init set to false. That argument matters a little more now, because the object is created while the previous route's rows are still present, and the constructor must not start reading schedule records just to give up its table names. The comment that explains the argument moves along with it.

For a healthy device the sequence is otherwise the same: the check passes, the tables are dropped and recreated, the customer map is cleared, and DoSync follows. A sync that fails later, in DoSync itself, still finds the route tables already cleared, as it does at present. That is a different question, because the new rows need freshly created tables to land in, and I leave it alone. RequestProcessor builds the object with the parameterless constructor and passes it through the container, and neither that constructor nor any public member changes.

Some comments have to follow. The header says only that the check happens before syncing, which is true today yet conceals the problem; it should say that the check comes before the route tables are touched and that a failure leaves the route on the device. The comment in SyncTables about running before DoSync still holds for the clearing step and stays with it, next to a new one for the check.

A test should pin the order first: with one required name unknown to the service, SyncTables throws InvalidOperationException, and rows put in a route table beforehand are still there, as are the entries of the customer map. A second case with two unknown names should find both in the message, each once. A third with every name known should show that the route tables are cleared before the sync runs. The service comes from a static GetService call, so these probably need a real local database or some way to stand in for the service; if that is too heavy, a manual run with one table left out of the maps covers the first case.

@@ -1,9 +1,10 @@
 /*
  * Runs the init sync that loads a route onto the device. It rebuilds the route tables, sends a
  * PLInitRequest and reads the reply as a PLInitResponse. The tables requested depend on the GPS,
- * payment, trailer mapping and receiver-only settings. Before syncing, every table used by this
- * sync or by a later finalize sync must be known to the database service, or an exception stops
- * the sync. After a successful sync, each schedule entry is marked available for service.
+ * payment, trailer mapping and receiver-only settings. Before the route tables are touched, every
+ * table used by this sync or by a later finalize sync must be known to the database service. If
+ * any is not, an exception naming all missing tables stops the sync and the route already on the
+ * device is kept. After a successful sync, each schedule entry is marked available for service.
  */
 using System.Collections.Generic;
 using Ralbebex.Mobile.Communication.Perform.Helpers;
@@ -70,6 +71,10 @@
         }
 
         protected override AefStatusCode SyncTables() {
+            // Must stay ahead of ClearRouteTables: a sync that cannot run must not cost the device
+            // the route it already holds.
+            this.VerifySyncTables();
+
             // Runs before DoSync so the synced rows land in freshly created route tables; admin
             // tables are kept.
             this.ClearRouteTables();
@@ -79,6 +84,47 @@
                 this.PostSyncProcessing();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Verifies that every table used by this sync or by a later finalize sync is known to the
+        /// database service. It changes no data, so a failure leaves the current route in place.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more tables are unknown; the message names all of them.
+        /// </exception>
+        private void VerifySyncTables() {
+            T2020DatabaseService service = T2020DatabaseService.GetService();
+            List<string> missingTables = new List<string>();
+
+            // IsPersisted checks only the service's table maps, not the SQLite file, so the answer
+            // does not depend on the route tables having been recreated first.
+            foreach ( string tableName in this.GetRequiredTableNames() ) {
+                if ( !service.IsPersisted( tableName ) ) {
+                    missingTables.Add( tableName );
+                }
+            }
+
+            if ( missingTables.Count > 0 ) {
+                string verb = missingTables.Count == 1 ? " is" : " are";
+                throw new System.InvalidOperationException(
+                    string.Join( ", ", missingTables.ToArray() ) + verb + " missing from the DB" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the table names of this sync followed by those of the finalize sync, each once.
+        /// </summary>
+        private List<string> GetRequiredTableNames() {
+            List<string> tableNames = this.GetSyncTableNames();
+
+            // init:false stops the constructor from reading schedule records; only its table list
+            // is needed here.
+            var finalizeSync = new FinalizeSync( init: false );
+            tableNames.AddRange( finalizeSync.GetSyncTableNames() );
+
+            // Distinct removes the names both lists share, such as ScheduleRecord.
+            return tableNames.Distinct().ToList();
         }
 
         /// <summary>
@@ -97,30 +143,15 @@
             service.LogRouteTables( "post init sync");
         }
 
+        /// <summary>
+        /// Drops and recreates the route tables and clears the customer map. The route on the
+        /// device is gone after this, so VerifySyncTables has to pass first.
+        /// </summary>
         private void ClearRouteTables() {
             T2020DatabaseService service = T2020DatabaseService.GetService();
             service.DropTables(dropAdminTables:false);
             service.CreateRouteTables();
             CustomerMap.Clear();
-
-            //Before passing anything off to the server
-            // iterate over each table type and verify it has a table in the sqlite DB
-            var tableMap = this.GetSyncTableNames();
-            // init:false stops the constructor from reading schedule records; only its table list
-            // is needed here.
-            var finalizeSync = new FinalizeSync( init: false );
-            tableMap.AddRange( finalizeSync.GetSyncTableNames() );
-
-            // Distinct removes the names both lists share, such as ScheduleRecord. IsPersisted
-            // checks only the service's table maps, not the SQLite file, so a name missing from
-            // those maps throws InvalidOperationException out of SyncTables.
-            foreach (var tableName in tableMap.ToList().Distinct()) 
-            {
-                bool persisted = service.IsPersisted( tableName );
-                if (!persisted) {
-                    throw new System.InvalidOperationException( tableName + " is missing from the DB" );
-                }
-            }
         }
 
         protected override PLResponse BuildPLResponse(string xmlResp) {
